Setting a History field by name is documented to convert a numeric value to the field's type and to throw ArgumentException when it cannot. Today it only accepts a value already boxed as the exact type, so row["rank"] = 1 fails with InvalidCastException, and null fails differently again. Code that handles fields dynamically should not have to know which ones are short. Any whole number that fits the field should be accepted, whatever its numeric type. Null, fractions, out-of-range numbers and non-numeric values should throw ArgumentException and leave the row untouched. Both by-name setting routes should behave alike.

The documentation on the fieldname indexer makes a promise that the setter does not keep. It says that the function converts the numeric value to the correct type and throws an ArgumentException if the value cannot be converted. The setter body does neither. Each case that assigns a field applies a direct cast to the incoming object, and since that object is a boxed value, the cast is an unboxing rather than a numeric conversion. The comment inside the associateid case even admits this, so the file contradicts itself within one member.

The practical cost falls on the short fields: TableId, Rank and UpdatedCount. An integer literal in C# is an int, and once it is passed as object there is no compiler left to narrow it. Elsewhere in the program the History service writes row.Rank = 1 through the typed property, which compiles because the constant fits a short. The same assignment by name, row["rank"] = 1, boxes an int and throws InvalidCastException. That is an awkward difference between two ways of saying the same thing, and it hurts precisely the callers the indexer exists for.

The int fields have the mirrored problem. A long that holds 42, or a short that holds 42, cannot be assigned to AssociateId by name, although the number fits easily. Null is a third variant: unboxing null to a value type gives NullReferenceException, which tells the caller nothing about the field involved. None of these outcomes is the ArgumentException that the documentation names.

The smallest conceivable fix is to replace each cast with System.Convert.ToInt32 or System.Convert.ToInt16. I reject it because those methods are too generous here. They turn null into 0, true into 1, and round 2.5 to 2, so bad input would silently become a plausible number in the row. They also report a range problem as OverflowException and a malformed string as FormatException, so the documented exception would still be missing.

A cast through int, such as unboxing an int and then narrowing to short, is worse. In an unchecked context 40000 assigned to Rank would become -25536 without any complaint. The requirement I want is simple to state: the number that ends up in the field is the number the caller gave, or else nothing is stored and the caller gets an ArgumentException. That calls for an explicit range check and an explicit check for fractions.

So I put the rule in one private helper, ConvertToWholeNumber, which takes the field name, the value and the allowed bounds. Two thin wrappers, ConvertToInt and ConvertToShort, supply the bounds of the two types this row uses. The switch cases that set a field then stay as one assignment each, and the choice of wrapper documents the type of the field just as the cast does now. Keeping them private avoids offering a general conversion service from a row class.

The helper decides what counts as numeric by the type code of the value. Integer types and decimal go through decimal, which represents every value of those types exactly, including the largest ulong, so the range comparison cannot itself overflow. Float and double go through double instead, because converting a huge double or NaN to decimal throws OverflowException. With double, NaN simply fails the comparisons and infinity falls outside the bounds, so both reach the same refusal as any other unusable number.

Enums deserve care because some of them work today. The runtime allows a boxed enum to be unboxed to its underlying type, so an enum based on int can already be assigned to an int field by name. The type code of an enum value is that of its underlying type, so it lands in the integer branch and gives the same number as before. An enum based on int also becomes usable for TableId, provided its value fits a short.

Strings, booleans, characters and dates stay refused. The documentation speaks of a numeric value, and accepting text would raise questions of culture and whitespace that nothing here answers. What changes for them is only the exception: they raise InvalidCastException now and will raise ArgumentException, with a text that gives the value, its type, the permitted range and the field name as the caller spelled it.

Taking concrete inputs, row["rank"] = 1 throws InvalidCastException under the present cast. With the helper, the type code is Int32, the decimal 1 lies between -32768 and 32767 and has no fraction, and Rank becomes 1. For row["rank"] = 40000 the present code throws the same InvalidCastException, because the box holds an int; the new code finds 40000 above 32767 and throws ArgumentException. For row["associateid"] = 2.5 the double branch sees that truncation changes the number, and refuses it too.

InternalSetValue needs the same treatment. It has its own copy of the switch, and its comment says that it repeats the indexer setter's rules. Changing only one would make that untrue and leave two different behaviours for the same operation. I considered having the indexer call InternalSetValue to remove the duplication, but that method is overridable precisely so that factories can alter the setter, and routing the indexer through it could change what such subclasses do. Sharing the conversion while leaving both switches in place gives consistency without that risk.

Values that are boxed as the right type keep giving the same result: an int within int bounds and a short within short bounds always pass both checks. The primary key still throws SoException before any conversion is attempted. Conversion happens before the typed property setter runs, so a refused value leaves the current value alone and cannot make the row dirty. The assignment still goes through the virtual property, so a subclass that overrides Rank, for example, still sees it.

The one compatibility point is the exception type. Code that catches InvalidCastException around a by-name assignment would no longer catch a failure, since ArgumentException is unrelated to it. I accept this because the documented contract already names ArgumentException, but a search for such handlers is still worth making. The comments that describe exact unboxing must change along with the behaviour, and the indexer documentation should state the whole-number and range rules so that the refusal of 2.5 is no surprise.

A test should pin both routes, probably through a small subclass for the protected one. It should assign int, long, byte, decimal and double forms of a fitting number to a short field and an int field, then the exact bounds -32768 and 32767 and the values one step outside them. It should check that null, 2.5, NaN, a string and a boolean each give ArgumentException with the field's earlier value intact, that an int-based enum still works on an int field, and that assigning historyid still gives SoException.

@@ -308,9 +308,21 @@
 		/// This function converts the fieldname and numeric value to the
 		/// correct type. Throws an ArgumentException if the fieldname does not
 		/// exist or if the value cannot be converted to the correct type.
+		/// 
+		/// Any built-in numeric type and any enum is accepted, as long as the
+		/// value is a whole number within the range of the field. Fractions are
+		/// refused rather than rounded, and null, strings and booleans are not
+		/// treated as numbers.
 		/// </summary>
 		/// <param name="fieldName"></param>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentException">
+		/// The fieldname is unknown, or the value does not fit the field. The row is
+		/// left unchanged.
+		/// </exception>
+		/// <exception cref="SoException">
+		/// An attempt was made to set the primary key.
+		/// </exception>
 		public override object this[string fieldName]
 			{
 			[return: MaybeNull] get
@@ -345,25 +357,24 @@
 						// The key is read-only here, as in the HistoryId property.
 						throw new SoException("It is not possible assign a value to the primary key.");
 					case "associateid":
-						// The value is unboxed with a direct cast, so it must be boxed as exactly
-						// this type; an int given for a short field, for example, throws
-						// InvalidCastException.
-						AssociateId = ((int)(value));
+						// The value may be boxed as any numeric type; one that does not fit the
+						// field throws ArgumentException before the property is touched.
+						AssociateId = ConvertToInt(fieldName, value);
 						break;
 					case "tableid":
-						TableId = ((short)(value));
+						TableId = ConvertToShort(fieldName, value);
 						break;
 					case "recordid":
-						RecordId = ((int)(value));
+						RecordId = ConvertToInt(fieldName, value);
 						break;
 					case "extraid":
-						ExtraId = ((int)(value));
+						ExtraId = ConvertToInt(fieldName, value);
 						break;
 					case "rank":
-						Rank = ((short)(value));
+						Rank = ConvertToShort(fieldName, value);
 						break;
 					case "updatedcount":
-						UpdatedCount = ((short)(value));
+						UpdatedCount = ConvertToShort(fieldName, value);
 						break;
 					default:
 						throw new System.ArgumentException("Unknown field: " + fieldName);
@@ -372,34 +383,35 @@
 			}
 
         /// <summary>
-        /// Sets the field value. Only switch and assignment code.
+        /// Sets the field value. Only switch, conversion and assignment code.
         /// This allows factories to override the setter without too much code.
         /// </summary>
         protected override void InternalSetValue(string fieldName, object value)
 			{
 			// Repeats the indexer setter's rules: case and underscores are ignored, the key cannot
-			// be set and casts must match the exact type.
+			// be set and numeric values are converted to the type of the field, or refused with an
+			// ArgumentException.
 			switch(fieldName.ToLowerInvariant().Replace("_", ""))
 				{
 				case "historyid":
 						throw new SoException("It is not possible assign a value to the primary key.");
 				case "associateid":
-					AssociateId = ((int)(value));
+					AssociateId = ConvertToInt(fieldName, value);
 					break;
 				case "tableid":
-					TableId = ((short)(value));
+					TableId = ConvertToShort(fieldName, value);
 					break;
 				case "recordid":
-					RecordId = ((int)(value));
+					RecordId = ConvertToInt(fieldName, value);
 					break;
 				case "extraid":
-					ExtraId = ((int)(value));
+					ExtraId = ConvertToInt(fieldName, value);
 					break;
 				case "rank":
-					Rank = ((short)(value));
+					Rank = ConvertToShort(fieldName, value);
 					break;
 				case "updatedcount":
-					UpdatedCount = ((short)(value));
+					UpdatedCount = ConvertToShort(fieldName, value);
 					break;
 				default:
 					throw new System.ArgumentException("Unknown field: " + fieldName);
@@ -511,6 +523,80 @@
 		#region Internal.
 
 		/// <summary>
+		/// Convert a value assigned by fieldname to the type of an int field.
+		/// </summary>
+		private static int ConvertToInt(string fieldName, object value)
+			{
+			return ConvertToWholeNumber(fieldName, value, int.MinValue, int.MaxValue);
+			}
+
+		/// <summary>
+		/// Convert a value assigned by fieldname to the type of a short field.
+		/// </summary>
+		private static short ConvertToShort(string fieldName, object value)
+			{
+			// The bounds make the narrowing cast safe.
+			return (short) ConvertToWholeNumber(fieldName, value, short.MinValue, short.MaxValue);
+			}
+
+		/// <summary>
+		/// Convert a boxed number of any built-in numeric type, or an enum, to a whole number
+		/// within the given bounds. The number is never rounded or truncated.
+		/// </summary>
+		/// <param name="fieldName">
+		/// The fieldname as given by the caller, used in the exception text.
+		/// </param>
+		/// <param name="value">
+		/// The value to convert.
+		/// </param>
+		/// <param name="minValue">
+		/// The lowest number the field can hold.
+		/// </param>
+		/// <param name="maxValue">
+		/// The highest number the field can hold.
+		/// </param>
+		/// <returns>
+		/// The same number as an int.
+		/// </returns>
+		private static int ConvertToWholeNumber(string fieldName, object value, int minValue, int maxValue)
+			{
+			// An enum reports the type code of its underlying type, and null reports Empty.
+			switch(System.Convert.GetTypeCode(value))
+				{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Decimal:
+					{
+					// A decimal holds every value of these types exactly.
+					decimal number = System.Convert.ToDecimal(value);
+					if(number >= minValue && number <= maxValue && decimal.Truncate(number) == number)
+						return (int) number;
+					break;
+					}
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+					{
+					// Kept as double, since NaN and very large values cannot become a decimal;
+					// here they just fail the comparisons.
+					double number = System.Convert.ToDouble(value);
+					if(number >= minValue && number <= maxValue && System.Math.Truncate(number) == number)
+						return (int) number;
+					break;
+					}
+				}
+			string given = value == null ? "null" : value + " (" + value.GetType().Name + ")";
+			throw new System.ArgumentException(
+				"Cannot convert " + given + " to a whole number from " + minValue
+				+ " to " + maxValue + " for field: " + fieldName);
+			}
+
+		/// <summary>
 		/// Load the History values, i.e. the persisted row.
 		/// </summary>
 		protected override void OnLoad(SoDataReader reader, TableInfo tableInfo)
